The two local-tension routines used by the layout each pick the three nearest reference nodes with their own copy of the same three-pass scan. Each pass hides the entry it found by writing a sentinel into the shared distance table, then writes the old value back afterwards. That is about forty lines of near-identical code twice over. If anything throws between the overwrite and the restore, the shared table is left damaged. Selecting the three nearest entries should live in one place, read the table without changing it, and give the same picks and tie-breaking as today.

Today `ComputeAPLocalSpringTension` and `ComputeNonAPLocalSpringTension` both find the three smallest entries of an integer row with three scans each. A scan starts from 1073676289 and keeps the first index whose value is strictly lower, so ties go to the lowest index. After the first and second scans the winning entry is overwritten with 1073676289 so the next scan passes over it, and both values are written back after the third scan. The AP version runs over `Data.AP_Distance[SaveEntry]` with `SaveEntry` entries. The other runs over `Data.Distance[Run_ID][Current_Iteration]` with `Data.AP_Size` entries. Apart from that the code is the same.

The overwrite trick is the awkward part. The scoring functions, whose job is only to measure, briefly write into data that the whole program shares. Take node 1 in the AP version. The first scan picks index 0 and overwrites `AP_Distance[1][0]`. The second scan finds nothing, and reading `AP_Distance[1][-1]` throws before the restore runs, so the sentinel stays in the table. The documented range is `CurrentNode` ≥ 2, but the damage should not depend on the caller keeping to it.

I want a single private helper that takes the row and the count and returns three indices. It must only read the row. I have it do three passes. Each starts from 1073676289, skips the indices already chosen, and keeps the first strictly smaller value. This gives exactly what the sentinel version gives. An index that was already chosen counted as 1073676289 before, and no value is strictly below the starting bound if it equals it, so skipping it changes nothing. Any real entry at or above 1073676289 was never pickable, and it still is not. A slot with no pick stays -1, just as `i1`, `i2` and `i3` started at -1. The only difference is that the old code could not get to use such a slot without an out-of-range read.

I considered leaving the sentinel scheme and only moving it into a helper. That would halve the code, but the helper would still write into shared state and still need the try-less restore. Reading with a skip set is no longer and has no restore step, so I do that. I also considered returning the indices sorted by value through `Array.Sort` on a copy. That would allocate a copy of the whole row on every probe of the four-direction search, and the search calls these functions very often. It would also make tie order depend on the sort's stability. Three short passes are cheaper and keep the tie rule obvious.

In the AP function the node-2 case still uses nodes 0 and 1. Every other case now takes its `h` from the helper, and the unused `t1`, `t2`, `t3`, `i1`, `i2` and `i3` declarations go. The comment about ties and about `i1` staying -1 moves onto the helper, where it now applies. In the other function `n` comes straight from the helper. Its summary claimed that overwritten entries are restored before the sum, which stops being true because nothing is overwritten any more, so I reword that sentence.

Here is an example. Take `SaveEntry` 5 with `AP_Distance[5]` = {30, 10, 20, 10, 40}. The old code picks index 1 (value 10), then index 3 (the other 10, since index 1 now holds the sentinel), then index 2 (20), and restores the row. The new helper picks 1, then 3 with 1 skipped, then 2 with 1 and 3 skipped. That gives the same {1, 3, 2}, and the row is never touched. For a measured row {7, 7, 7, 3} with `AP_Size` 4, both versions give {3, 0, 1}.

There is one edge case to note. For `CurrentNode` 0 the old code threw on `AP_Distance[0][-1]`. The new code returns 0, because the summing loop runs zero times and never touches the -1 slots. For node 1 the old version throws while scanning, but the new one returns the gap to node 0 alone, because the summing loop runs once and reads only `h[0]`. Neither case is a valid input, and the Window_Wizard caller probably never places nodes 0 or 1 through `LayoutIndividualAP`, since `LayoutFirstTwoAP` fixes them. Every result for valid inputs stays as it is.

A test should pin down the tie order. In a row of equal values the picks must be the three lowest indices in ascending order. It should also check that a row with a repeated minimum picks both copies before the next larger value. Beyond that, it should assert that `AP_Distance` and `Distance` are byte-for-byte unchanged after a full `LayoutIndividualAP` or `LayoutCurrentPosition` run. A further check is that a run with seed 7 produces the same coordinates as before.

@@ -127,6 +127,31 @@
 private double ScreenDistance (int x1, int y1, int x2, int y2)
 {
    return Math.Sqrt( Math.Pow(x1-x2, 2) + Math.Pow(y1-y2, 2));
+}
+
+/// <summary>
+/// Indices of the three smallest entries among Row[0..Count-1], in ascending order of value. Strict
+/// < gives ties to the lowest index and no index is picked twice; a slot stays -1 when no entry
+/// below 1073676289 is left (for node 0 or 1 there are too few earlier nodes). Row is only read.
+/// </summary>
+private int[] ThreeSmallest(int[] Row, int Count)
+{
+    int[] picked = new int[3] {-1, -1, -1};
+    for (int k = 0; k < 3; k++)
+    {
+        int lowest = 1073676289;
+        for (int i = 0; i < Count; i++)
+        {
+            if ((i == picked[0]) || (i == picked[1]))
+               continue;
+            if (Row[i] < lowest)
+            {
+                lowest = Row[i];
+                picked[k] = i;
+            }
+        }
+    }
+    return picked;
 }
 
 /// <summary>
@@ -356,11 +381,6 @@
 {    
     int i;
     int[] h = new int[3];
-    
-    int t1, t2, t3;
-    
-    t1 = 0; t2 = 0; t3 = 0;
-    int i1 = -1, i3, i2 = -1;
 
     int SaveEntry = CurrentNode;
     if ( CurrentNode > 3 )
@@ -371,51 +391,7 @@
        h[0] = 0; h[1] = 1; 
     }   
     else    
-    {  
-      t1 = 1073676289;
-      i1 = -1;
-      // Strict < gives ties to the lowest index; for node 0 or 1 no earlier node exists and i1
-      // stays -1.
-      for (i = 0; i < SaveEntry; i++)              
-          if (Data.AP_Distance[SaveEntry][i] < t1)
-          {
-                    t1 = Data.AP_Distance[SaveEntry][i];
-                    i1 = i;
-          }
-        h[0] = i1;     
-        int temp1 = Data.AP_Distance[SaveEntry][i1];
-        // Overwrite the found entry with the sentinel so the next scan skips it; the first two are
-        // restored after the third scan, and the third pick needs no overwrite.
-        Data.AP_Distance[SaveEntry][i1] = 1073676289;
-
-        t2 = 1073676289;
-        i2 = -1;
-        for (i = 0; i < SaveEntry; i++)        
-        {
-            if (Data.AP_Distance[SaveEntry][i] < t2)
-            {
-                t2 = Data.AP_Distance[SaveEntry][i];
-                i2 = i;
-            }
-        }
-        h[1] = i2;
-        int temp2 = Data.AP_Distance[SaveEntry][i2];
-        Data.AP_Distance[SaveEntry][i2] = 1073676289;
-
-        t3 = 1073676289;
-        i3 = -1;
-        for (i = 0; i < SaveEntry; i++)        
-        {
-            if (Data.AP_Distance[SaveEntry][i] < t3)
-            {
-                t3 = Data.AP_Distance[SaveEntry][i];
-                i3 = i;
-            }
-        }
-        h[2] = i3;
-        Data.AP_Distance[SaveEntry][i1] = temp1;
-        Data.AP_Distance[SaveEntry][i2] = temp2;
-    }    
+       h = ThreeSmallest(Data.AP_Distance[SaveEntry], SaveEntry);
 
     double dist = 0;
 
@@ -431,57 +407,14 @@
 /// <summary>
 /// Uses the same three-nearest scheme for the point: the three nodes with the smallest measured
 /// Distance for this run and Current_Iteration, which needs AP_Size ≥ 3. It sums |screen distance −
-/// measured distance|, and the entries overwritten during the scans are restored before the sum.
+/// measured distance|, and the Distance row is only read, never overwritten.
 /// </summary>
 private double ComputeNonAPLocalSpringTension(int Run_ID, int CurrentNode)
 {    
     int i;
-    int[] n = new int[3];
     
     // we must compute the closest three anchors to our current measuring position
-    int t1, t2, t3;
-    t1 = 1073676289;
-    int i1 = -1, i2, i3;
-
-    for (i = 0; i < Data.AP_Size; i++)              
-       if (Data.Distance[Run_ID][Current_Iteration][i] < t1)
-       {
-              t1 = Data.Distance[Run_ID][Current_Iteration][i];
-              i1 = i;
-       }
-       
-    n[0] = i1;     
-    int temp1 = Data.Distance[Run_ID][Current_Iteration][i1];
-    Data.Distance[Run_ID][Current_Iteration][i1] = 1073676289;
-
-    t2 = 1073676289;
-    i2 = -1;
-    for (i = 0; i < Data.AP_Size; i++)        
-    {
-        if (Data.Distance[Run_ID][Current_Iteration][i] < t2)
-        {
-            t2 = Data.Distance[Run_ID][Current_Iteration][i];
-            i2 = i;
-        }
-    }
-    n[1] = i2;
-    int temp2 = Data.Distance[Run_ID][Current_Iteration][i2];
-    Data.Distance[Run_ID][Current_Iteration][i2] = 1073676289;
-
-    t3 = 1073676289;
-    i3 = -1;
-    for (i = 0; i < Data.AP_Size; i++)        
-    {
-        if (Data.Distance[Run_ID][Current_Iteration][i] < t3)
-        {
-            t3 = Data.Distance[Run_ID][Current_Iteration][i];
-            i3 = i;
-        }
-    }
-    n[2] = i3;
-    
-    Data.Distance[Run_ID][Current_Iteration][i1] = temp1;
-    Data.Distance[Run_ID][Current_Iteration][i2] = temp2;
+    int[] n = ThreeSmallest(Data.Distance[Run_ID][Current_Iteration], Data.AP_Size);
 
     double dist = 0;
 
